Visitor commands hand their import file over unsafely. The file is built in the temp directory and moved, so when the import directory is on another volume, the importer can see it under its final name while it is still being copied. If the move fails, the file stays in temp for good. An empty ImportPath sends it to the process's current directory.

The importer should only ever see complete files, failed or interrupted hand-offs should not pile up files, and a bad ImportPath should be refused before anything is written. The returned error message should say which step of the visitor import failed.

ApplyCommand writes the merged command to Path.GetTempPath() and then calls File.Move to bring it into the directory named by ImportPath. The comment above it promises that the import directory only receives a file that is already fully written. That holds when both directories are on one volume, where a move is a rename. Across volumes, File.Move copies the content and then deletes the source, so the promise fails in the setup where it matters most.

An import directory on a separate drive or a network share is probably the ordinary case, since the importer is a separate system. While the copy runs, a file named Import-<guid>.xml exists there with only part of its content. An importer that polls at that moment can open a truncated document and reject it, and the visitor command then fails for a reason that has nothing to do with the visitor.

The second weakness is what a failure leaves behind. Once File.WriteAllText succeeds, nothing in ApplyCommand removes the temp file if File.Move throws. The catch in CreateImportRecord sets UnknownError and copies the exception message, but it knows nothing of the path. Every retry against an unreachable directory uses a fresh GUID, so each one adds another orphan holding that visitor's record values.

The third is that ImportPath goes straight into Path.Combine. Suppose it is an empty string. Path.Combine returns just the file name, so the move lands the file in whatever directory the host process happens to be using, and GetResponse.Parse then looks for output files at a place the importer probably never reads. Nothing tells the operator that the setting is blank. With a null value the result is an argument error about a path parameter, which is hardly better.

The natural cure for the copy problem is to write the file in the import directory itself, under a name the importer does not take for an import, and rename it when it is complete. A rename within one directory does not copy content, so the final name only ever appears on a finished file. The existing comment on the temp path says a subfolder does not exist in production and should not, so I stage beside the final file instead of asking for a new folder.

I considered keeping the temp directory and only deleting the orphan on failure. That fixes the litter but leaves the partial copy, which is the more harmful of the two. Comparing volume roots and choosing a strategy per case is also possible, but mapped drives and mount points make that comparison unreliable, and it would leave two paths to test where one is enough.

The staged name is Import-<guid>.staged, with the same GUID as the final name. It does not end in .xml, and I assume the importer selects on that extension, which still has to be checked against its configuration. The final name keeps the form Import-<guid>.xml, so the output files that GetResponse looks for by appending to that path are named as they are now.

If the write or the rename throws, the staged file is deleted and the original exception continues on its way. The deletion has its own catch that only logs, because a second failure during cleanup must not replace the one that explains the problem. After a successful rename the staged name no longer exists, so there is nothing to tidy in the normal case.

Staging in a shared directory does bring one new duty. If the host process dies between the write and the rename, no catch runs and the staged file stays where operators can see it. So before writing, I remove staged files whose last write is more than a day old. A live staged file exists only for a moment, so a day leaves ample room for clock differences between machines. If listing the directory is refused, that is logged and the visitor command carries on, since housekeeping is no reason to turn a visitor away.

Take ImportPath as Z:\Missing, a directory that does not exist. Under the present lines the command is written to temp, File.Move throws, the caller receives only the bare exception text, and the temp file remains. Under the new lines Directory.Exists returns false before any write, and the error message reads "Visitor import failed while finding the import directory: ImportPath does not exist or is not accessible: Z:\Missing". With a blank ImportPath the ending becomes "ImportPath has no value." and nothing lands in the current directory.

The step in that message comes from a local variable in CreateImportRecord that moves from reading the template to merging, finding the directory, writing the file and reading the response. I prefer that to wrapping each call in its own try block, which would repeat the same handling five times. For this to work the sequence has to be visible in one method, so the call to GetResponse.Parse moves up into CreateImportRecord, with the same arguments and still after the file has been put in place.

ExecuteCommand and CreateImportRecord hold the same three statements for logging and recording a failure. Since the text for the visitor path now differs, I put those statements in one helper that takes the message. ExecuteCommand passes ex.Message exactly as it does now, so failures caught there keep their wording, and both paths still report UnknownError.

Callers go through DriverManager.Instance.ExecuteCommand and return its boolean, and that call keeps its shape. What they can notice is the longer error text when a visitor import throws, and a refusal where a blank ImportPath used to go through. A caller that compares the exact message would be affected, which is unlikely because the current text is simply whatever the runtime supplies. The template is still read and merged before the directory is examined, so a missing template is still the first thing reported when both are wrong.

Tests should pin down that a missing and a blank ImportPath each give UnknownError with the step named and no file created anywhere. A stand-in importer watching for .xml files should only ever read complete documents, and a rename that fails should leave no staged file. For the cleanup, one staged file dated two days back should disappear while a fresh one survives, and an old .xml file in the same directory must not be touched. The account the connector runs under also needs the right to create and rename files in the import directory, which it probably has already because the response cleanup deletes files there.

@@ -2,8 +2,9 @@
  * Runs connector commands one at a time under a lock. Each call parses the settings XML, which may
  * have an accessmanager root or settings at the document root, and loads the field mappings and
  * advanced options. It then dispatches on the command. Visitor commands merge the record values
- * into a template file from the assembly directory, write the result under a GUID name into the
- * configured import directory, and pass that path to GetResponse.Parse, which sets the result
+ * into a template file from the assembly directory, stage the result in the configured import
+ * directory, rename it there to its GUID import name once it is complete, and pass that path to
+ * GetResponse.Parse, which sets the result
  * code. The shared CommandResult is replaced at the start of a call, and its XML is returned
  * through resultXml.
  */
@@ -19,6 +20,24 @@
 {
     public sealed class DriverManager // SINGLETON!
     {
+        /// <summary>
+        /// Name of a finished import file. The importer requires a unique number (eg import#) as
+        /// name; for us the name is never used, but it needs to follow the pattern.
+        /// </summary>
+        private const string ImportFilePattern = "Import-{0}.xml";
+
+        /// <summary>
+        /// Name of an import file that is still being written. It sits in the import directory as
+        /// well, so it must not end in .xml.
+        /// </summary>
+        private const string StagedFilePattern = "Import-{0}.staged";
+
+        /// <summary>
+        /// Age from which a staged file counts as left over from a process that died. A live one
+        /// exists only for the moment between write and rename.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays( 1 );
+
         /// <summary>
         /// Fills the first slot of the template file name: DeleteVisitor reads "ccure-delete.xml",
         /// and the other visitor commands read "ccure-addmod.xml".
@@ -132,9 +151,7 @@
             {
                 // Any failure in parsing or dispatch becomes UnknownError carrying the exception
                 // message. The finally block still logs the end of the call.
-                Logger.RecordMessage( "ExecuteCommand exception: " + ex.Message, LogBase.MessageType.Error );
-                CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
-                CommandResult.ErrorMessage = ex.Message;
+                RecordFailure( ex.Message );
             }
             finally
             {
@@ -165,57 +182,136 @@
         #endregion
 
         /// <summary>
-        /// Read, merge and file failures are recorded here as UnknownError and do not reach
-        /// ExecuteCommand's catch.
+        /// Logs a failure and makes it the outcome of the current call.
+        /// </summary>
+        private void RecordFailure( string message )
+        {
+            Logger.RecordMessage( "ExecuteCommand exception: " + message, LogBase.MessageType.Error );
+            CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
+            CommandResult.ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Takes a visitor command from template to importer response. A failure in any step is
+        /// recorded here as UnknownError, with the step named, and does not reach ExecuteCommand's
+        /// catch.
         /// </summary>
         private void CreateImportRecord()
         {
             // sample output files located under the import dir:
             //  import1-addmod.xml (and .error, .results)
 
+            // Names the step under way, so a failure can report where it happened.
+            string step = "reading the template";
+
             string templateFile = Path.Combine( SystemUtils.AssemblyDirectory(), "{0}-{1}.xml" );
             string templateFileName = string.Format( templateFile, ConnectorName, ( CommandResult.Command == AcsCommands.DeleteVisitor ? "delete" : "addmod" ) );
 
             try
             {
                 var xmlTemplate = File.ReadAllText( templateFileName );
+
+                step = "merging the record values into the template";
                 var command = _settingsMapping.ToMergedXml( xmlTemplate );
-                ApplyCommand( command );
+
+                step = "finding the import directory";
+                var importFileDir = GetImportDirectory();
+                DeleteAbandonedFiles( importFileDir );
+
+                step = "writing the import file";
+                var importFileName = WriteImportFile( importFileDir, command );
+
+                // Waits for the .results file, sets the final result code and message, and deletes
+                // the import file and its output files.
+                step = "reading the import response";
+                GetResponse.Parse( importFileName, CommandResult, isCleanup: true );
             }
             catch( Exception ex )
             {
-                Logger.RecordMessage( "ExecuteCommand exception: " + ex.Message, LogBase.MessageType.Error );
-                CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
-                CommandResult.ErrorMessage = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// The command is written to the temp directory first and then moved, so the import
-        /// directory only receives a file that is already fully written.
-        /// </summary>
-        private void ApplyCommand( string command )
+                RecordFailure( "Visitor import failed while " + step + ": " + ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured import directory. A blank path is refused, because combining it
+        /// with a file name would point at the current directory of the host process.
+        /// </summary>
+        private string GetImportDirectory()
         {
             // import files are either import#.xml or use mapped field name
             var importFileDir = _settingsMapping.GetRecordValue( "ImportPath" );
 
-            // C-CURE requires a unique number (eg import#) as name; for us the name is never used, but it needs to follow the pattern
-            const string pattern = "Import-{0}.xml";
+            if( string.IsNullOrWhiteSpace( importFileDir ) )
+                throw new InvalidOperationException( "ImportPath has no value." );
+            if( !Directory.Exists( importFileDir ) )
+                throw new DirectoryNotFoundException( "ImportPath does not exist or is not accessible: " + importFileDir );
+
+            return importFileDir;
+        }
+
+        /// <summary>
+        /// Removes staged files that an interrupted process left in the import directory. Problems
+        /// are only logged, because they do not stop the current command from being imported.
+        /// </summary>
+        private void DeleteAbandonedFiles( string importFileDir )
+        {
+            try
+            {
+                foreach( string stagedFileName in Directory.GetFiles( importFileDir, string.Format( StagedFilePattern, "*" ) ) )
+                {
+                    if( DateTime.UtcNow - File.GetLastWriteTimeUtc( stagedFileName ) > AbandonedAge )
+                        DeleteStagedFile( stagedFileName );
+                }
+            }
+            catch( Exception ex )
+            {
+                Logger.RecordMessage( "Could not check for abandoned import files: " + ex.Message, LogBase.MessageType.Error );
+            }
+        }
+
+        /// <summary>
+        /// Writes the command under a staged name in the import directory and renames it there once
+        /// it is complete. A move from another volume would be a copy, which the importer could
+        /// read half-written. Returns the path of the finished import file.
+        /// </summary>
+        private string WriteImportFile( string importFileDir, string command )
+        {
             string importId = Guid.NewGuid().ToString();
             // Gives a name unique to each call, for example Import-<guid>.xml. GetResponse finds
             // the output files by appending .results, .error and .completed to this path.
-            string fileName = string.Format(pattern, importId);
-
-            var importFileName = Path.Combine( importFileDir, fileName ); // pattern changed: includes original so we don't have to know # to get .results, .error back and have to cleanup!
-            var fileNamePath = Path.Combine( Path.GetTempPath(), fileName );   // we use temppath as subfolder doesn't exist in production and shouldn't!
-            File.WriteAllText( fileNamePath, command );
-            File.Move( fileNamePath, importFileName );
+            var importFileName = Path.Combine( importFileDir, string.Format( ImportFilePattern, importId ) );
+            // staged next to it, as a subfolder doesn't exist in production and shouldn't!
+            var stagedFileName = Path.Combine( importFileDir, string.Format( StagedFilePattern, importId ) );
+
+            try
+            {
+                File.WriteAllText( stagedFileName, command );
+                File.Move( stagedFileName, importFileName );
+            }
+            catch
+            {
+                DeleteStagedFile( stagedFileName );
+                throw;
+            }
 
             Logger.RecordMessage( "Wrote import file" + ( File.Exists( importFileName ) ? string.Empty : " (missing)" ) + ": " + importFileName, LogBase.MessageType.Info );
 
-            // Waits for the .results file, sets the final result code and message, and deletes the
-            // import file and its output files.
-            GetResponse.Parse( importFileName, CommandResult, isCleanup: true );
+            return importFileName;
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so it cannot hide the error that led to the cleanup.
+        /// </summary>
+        private void DeleteStagedFile( string stagedFileName )
+        {
+            try
+            {
+                File.Delete( stagedFileName );
+            }
+            catch( Exception ex )
+            {
+                Logger.RecordMessage( "Could not delete staged file " + stagedFileName + ": " + ex.Message, LogBase.MessageType.Error );
+            }
         }
     }
 }
